The focus order breaks when views are not closed in the reverse order of opening. A view that gives up the focus while another covers it is ignored, so the focus later returns to a view that is already done. Focusing a covered view again makes two views point at each other, and the focus then bounces between them and never reaches the view below. Closing a covered view should drop it from the order. Focusing a covered view again should bring it to the top, with the selection it had when covered, and leave the rest reachable.

FocusIn and FocusOut keep the focus order as a chain: each view stores the view that was active before it in _previousView and the object that was selected at that moment in _previousSelection. That works as long as views close strictly in the reverse order of opening. As soon as they do not, the chain describes something that is no longer true.

The first break is in FocusOut. Its guard returns when navigation is null, but also when CurrentActiveView is not this view. A view that is covered and says it is finished is therefore ignored without a trace, and the view above it still holds it in _previousView. When the upper view closes, it hands the focus to the one that already gave it up. The input code raises OnLeft, OnRight, OnDown and OnSubmit on a view, which is probably the active one, so key presses then go to a view that nobody is looking at.

The second break is in FocusIn. If this view is not the current one, it overwrites _previousView with whatever is current, without asking whether it already stands further down the chain. Its earlier link is lost at that point, and the view that covers it still points back at it.

Take three views, Root, A and B, focused in that order. Now A._previousView is Root and B._previousView is A. If A calls FocusOut while B is active, the present guard returns at once and both links stay. B.FocusOut then makes A the active view. What I want is that A's call sets B._previousView to Root, so that B.FocusOut goes straight to Root.

Take the same three and call A.FocusIn while B is active. Under the present lines A._previousView becomes B while B._previousView is still A. A.FocusOut activates B, B.FocusOut activates A, and the next A.FocusOut activates B again. Root is out of reach. With the new lines A first leaves its old place, so B._previousView becomes Root, and then A goes on top with B below it. Closing A gives B, and closing B gives Root.

Both breaks have one cure: a view must be able to leave its place in the middle of the chain. LeaveOrder does this. It walks from the active view down until it finds the one whose _previousView is this view, and passes this view's own _previousView and _previousSelection to it. Passing the selection together with the view matters, because the selection stored in the upper view belongs to the view that is leaving. The existing loop over destroyed views hands both on in the same way, so the two agree.

I considered a shared static list of open views instead. It would make removal simpler, but it would be a second record of the active view next to CurrentActiveView, and the two could drift apart if anything else assigns that property. It would also need a separate place for the selection that was there before the first view took the focus. The chain already carries all of that, so I repair it rather than replace it.

The walk compares by reference and tests with is null, not with Unity's overloaded equality. A destroyed view compares equal to null, yet its managed fields can still be read and it may still sit between the active view and this one. With the overloaded operator the walk would stop there, and a covered view below it would stay in the order.

FocusOut needs its guard split. Without a navigation controller it still returns immediately. If another view is active, it now calls LeaveOrder and returns, so neither CurrentActiveView nor the current selection changes. A view that was never focused, or that has already left, is not found by the walk, and the call does nothing, as today. That keeps repeated FocusOut calls harmless.

The HashSet in FocusOut exists because views can point back at each other, as its comment says. Once a view leaves the chain below the active view before it is put on top of it, a new link can no longer close a circle, and LeaveOrder itself only shortens a path. The set and its comment would then describe a state that cannot arise, so I drop them. The loop stays, because a view may be destroyed without having left the order, for instance if a subclass has its own destroy handler; whether any does still has to be checked.

When the active view gives the focus back, it also clears its two fields. They have no meaning for a view outside the order, and holding on to an old view and an old selected object could only mislead a later walk. The locals previous and previousSelection are read before that, so the steps that follow still work with the same values.

Bringing a covered view back to the top raises the question of what to select. Today FocusIn calls SelectFirst whenever the current selection lies outside the view, so someone who was on the fifth entry of A lands on the first. The view above A recorded that fifth entry when it covered A, and LeaveOrder has it in hand, so it returns it. SelectAgain uses it if it still exists, is active in the hierarchy and lies in the view, and otherwise falls back to SelectFirst. A view that was not in the order gets null from LeaveOrder and so goes to SelectFirst as before. If the current selection is already inside the view, nothing is selected anew.

Callers do not have to change. The menu bar and the task list call FocusIn and FocusOut without arguments, and the signatures stay. What they can notice is the wanted difference: FocusOut on a covered view now counts, and FocusIn on a covered view restores its selection instead of starting at the first entry.

Tests should pin the two sequences above by checking CurrentActiveView after every call, and in the first one also that the selection does not move when A leaves under B. A third case should select a later entry in A, cover A with B, focus A again and expect that entry, then repeat it with the entry deactivated and expect the first selectable. A last one should destroy a view in the middle of the chain and confirm that closing the top one reaches Root.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A view that can take the focus; raises the navigation events while it has it.
+    /// Focused views form an order: each one knows the view it covers, and no view stands in it twice.
     /// </summary>
     public class ViewComponent : MonoBehaviour
     {
@@ -25,17 +26,22 @@
         /// </summary>
         public bool ForbidsScreenSaver;
 
+        // The view that this one covers, and what was selected when it was covered.
         private ViewComponent _previousView;
         private GameObject _previousSelection;
 
         /// <summary>
-        /// Gives the focus to this view.
+        /// Gives the focus to this view. A covered view moves to the top of the focus order
+        /// and gets back the selection it had when it was covered.
         /// </summary>
         public void FocusIn()
         {
             NavigationController navigation = NavigationController.Instance;
+            GameObject ownSelection = null;
             if (navigation.CurrentActiveView != this)
             {
+                // Leaves its old place first, otherwise two views would point at each other.
+                ownSelection = LeaveOrder(navigation.CurrentActiveView);
                 _previousView = navigation.CurrentActiveView;
                 _previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
                 navigation.CurrentActiveView = this;
@@ -44,32 +50,40 @@
             GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             if (selected == null || !Contains(selected))
             {
-                SelectFirst();
+                SelectAgain(ownSelection);
             }
         }
 
         /// <summary>
-        /// Gives the focus back to the view that had it before.
+        /// Gives the focus back to the view that had it before. A covered view only leaves
+        /// the focus order, so that the focus does not come back to it later.
         /// </summary>
         public void FocusOut()
         {
             NavigationController navigation = NavigationController.Instance;
-            if (navigation == null || navigation.CurrentActiveView != this)
+            if (navigation == null)
             {
                 return;
             }
 
-            // A view closed before this one hands its own previous view on.
+            if (navigation.CurrentActiveView != this)
+            {
+                // The view that has the focus keeps it, and its selection too.
+                LeaveOrder(navigation.CurrentActiveView);
+                return;
+            }
+
+            // A view destroyed without leaving the order hands its own previous view on.
             ViewComponent previous = _previousView;
             GameObject previousSelection = _previousSelection;
-            var passed = new System.Collections.Generic.HashSet<ViewComponent>();
-            // Destroyed views may point back at each other: each is passed once.
-            while (!(previous is null) && previous == null && passed.Add(previous))
+            while (!(previous is null) && previous == null)
             {
                 previousSelection = previous._previousSelection;
                 previous = previous._previousView;
             }
 
+            _previousView = null;
+            _previousSelection = null;
             navigation.CurrentActiveView = previous;
             if (EventSystem.current == null)
             {
@@ -88,6 +102,47 @@
             {
                 EventSystem.current.SetSelectedGameObject(null);
             }
+        }
+
+        /// <summary>
+        /// Takes this view out of the focus order that starts at the given view. The view that
+        /// covers this one then covers what lies below it.
+        /// Returns what was selected when this view was covered, null when it is not in the order.
+        /// </summary>
+        private GameObject LeaveOrder(ViewComponent top)
+        {
+            // Compared by reference: a destroyed view may still hold a place in the order.
+            ViewComponent above = top;
+            while (!(above is null) && !ReferenceEquals(above._previousView, this))
+            {
+                above = above._previousView;
+            }
+
+            if (above is null)
+            {
+                return null;
+            }
+
+            GameObject ownSelection = above._previousSelection;
+            above._previousView = _previousView;
+            above._previousSelection = _previousSelection;
+            _previousView = null;
+            _previousSelection = null;
+            return ownSelection;
+        }
+
+        /// <summary>
+        /// Selects the given object if it is still active in this view, otherwise the first selectable.
+        /// </summary>
+        private void SelectAgain(GameObject selection)
+        {
+            if (EventSystem.current != null && selection != null && selection.activeInHierarchy && Contains(selection))
+            {
+                EventSystem.current.SetSelectedGameObject(selection);
+                return;
+            }
+
+            SelectFirst();
         }
 
         /// <summary>
